A program using the database access class cannot find out in advance which intervals it can store prepared data for. An interval value without a table name only shows itself when an operation fails with an IntervalNotSupportedException, so an editor or viewer has to hard-code its choices or try and catch. Callers should be able to ask a freshly constructed object, before any database is connected, for the usable intervals, shortest first, and whether one given interval is usable. The answers must always agree with the naming of the PREP data tables and views, whose names must stay exactly as they are.

The knowledge of which intervals work sits in Get_PREPDATA_TableName, which is private. It reads the enum value as seconds, gives a six-digit suffix to everything up to 604800, gives MONTH to exactly 2592000 and YEAR to exactly 31536000, and returns null for anything else. The comment at that null says callers turn it into an IntervalNotSupportedException. So the rule exists, but from outside the class the only way to learn its verdict is to start an operation and see whether it fails.

That is awkward for a program that offers a choice of intervals. The DataPreparerEdit main window, for one, keeps its object as a DataAccessDatabase and could use such an answer directly. Listing the enum is no substitute, because the constructor gives every enum value a command slot whether or not the value has a table name. Having a slot and having a name are separate facts today, and only the second decides whether prepared data can be stored.

I want two public members: a list of the usable intervals and a yes-or-no question for one interval. Both need only the enum and the naming rule, so they can answer as soon as the object is constructed, with neither connection open. They say nothing about whether the tables already exist in a particular database. I put that in the comment on the list, since a reader could easily take "supported" to mean "present".

The main risk is a second copy of the rule. If the new members carried their own comparison against 604800, 2592000 and 31536000, someone could later add a name for a new length and forget the other place. I therefore move the decision on the suffix into one private helper and let both the table naming and the list depend on it. Get_PREPDATA_TableName keeps its signature, picks the table or view prefix as before, and joins the suffix to it. I could instead call the existing method with DBElement.Table and test for null, but that asks about a table when the question concerns the interval alone, and it builds a name only to discard it.

For an example, take the value 3600. Under the present lines a table request gives "PREP_DATA_003600" and a view request gives "V_PREP_DATA_003600". Under the new lines the helper gives "003600" and the same two names come out. If the enum defines 3600, that member also appears in the list and the question answers true. The value 2592000 behaves likewise, with the suffix "MONTH" and the table name "PREP_DATA_MONTH".

Now take 1209600, which is fourteen days. It is above 604800 and equals neither of the two special lengths, so the present method returns null, and it still does afterwards because the missing suffix is passed on before any joining happens. That check matters: in C#, joining a string with null simply yields the prefix, so without it the method would return "PREP_DATA_" and callers would lose the null they test for. If the enum has such a member, it stays out of the list and the question answers false.

A subtler case is a number cast to the enum that matches no member, say 1234. The naming rule alone would accept it and produce "PREP_DATA_001234", yet the constructor makes no command slot for it. I do not want the question to say yes there, so it looks the value up in the list instead of asking the helper. The list holds only defined members, which makes the two public answers consistent with each other by construction.

I fill the list in the constructor loop that already walks the enum. Enum.GetValues returns values in ascending order for non-negative numbers, so lengths come out shortest first without a separate sort. Repeated values are no new concern, because the existing Add calls would already throw on them before the list could receive a duplicate. The finished list is wrapped as read-only, so a caller that tries to change it gets a NotSupportedException and cannot alter what the object later reports.

I leave the IFRAKONET_DataAccess interface alone. Extending it would force every other implementation to follow, and the need here is met on the concrete class. The cost is that programs holding the object through the interface, as the alarm collector and alarm viewer do, do not see the new members unless they keep the concrete type. I think that is acceptable for a small addition, and nothing they call today changes.

Tests can construct the object without a database and pin down a few things: the list is in ascending order, each listed interval is answered true, and a cast value such as 1234 is answered false provided the enum does not define it. Which members fall outside the naming rule still has to be checked against the enum, so a test should derive its expectation from the seconds. The existing table and view names deserve a check too, probably through the operations that use them.

@@ -3,7 +3,8 @@
  * prepared-data store and one to the raw-data store, a factory that produces all SQL type names
  * and commands, and two lists of command slots keyed by interval. Get_PREPDATA_TableName turns an
  * interval into the name of its PREP data table or view, and the table builders, the view builders
- * and Init_PREP all rely on that name.
+ * and Init_PREP all rely on that name. SupportedPrepDataIntervals and IsPrepDataIntervalSupported
+ * tell callers which intervals have such a name, without needing a database connection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,48 @@
         private SortedList<DataPreparerToolsAndDef.DBInterval, IDbCommand> comInsertDpValues;
         private SortedList<DataPreparerToolsAndDef.DBInterval, IDbCommand> comUpdateDpValues;
 
+        /// <summary>
+        /// Holds the DBInterval values that have a PREP data table name, shortest first. The
+        /// constructor fills it, and it is read-only afterwards.
+        /// </summary>
+        private readonly IList<DataPreparerToolsAndDef.DBInterval> supportedPrepDataIntervals;
+
         DAB.DBFactory DBF = null;
 
         public DataAccessDatabase()
         {
             comInsertDpValues = new SortedList<DataPreparerToolsAndDef.DBInterval, IDbCommand>();
             comUpdateDpValues = new SortedList<DataPreparerToolsAndDef.DBInterval, IDbCommand>();
+            List<DataPreparerToolsAndDef.DBInterval> mySupportedIntervals = new List<DataPreparerToolsAndDef.DBInterval>();
             // Every enum value gets a key, so a lookup by interval never misses. If two enum names
             // shared a value, GetValues would return it twice and Add would throw.
             foreach (DataPreparerToolsAndDef.DBInterval myDBInterval in Enum.GetValues(typeof(DataPreparerToolsAndDef.DBInterval)))
             {
                 comInsertDpValues.Add(myDBInterval, null);
                 comUpdateDpValues.Add(myDBInterval, null);
+
+                // A slot alone does not make an interval usable, it also needs a table name.
+                if (Get_PREPDATA_IntervalSuffix(myDBInterval) != null) mySupportedIntervals.Add(myDBInterval);
             }
+            supportedPrepDataIntervals = mySupportedIntervals.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Intervals for which prepared data can be stored, shortest first. The list is read-only.
+        /// It does not tell whether the tables already exist in the connected database.
+        /// </summary>
+        public IList<DataPreparerToolsAndDef.DBInterval> SupportedPrepDataIntervals
+        {
+            get { return supportedPrepDataIntervals; }
+        }
+
+        /// <summary>
+        /// Tells whether prepared data can be stored for the given interval. A number that is cast
+        /// to DBInterval without being one of its values is not supported.
+        /// </summary>
+        public bool IsPrepDataIntervalSupported(DataPreparerToolsAndDef.DBInterval dbInterval)
+        {
+            return supportedPrepDataIntervals.Contains(dbInterval);
         }
 
         private string Get_PREPDATA_TableName(DBElement TE, DataPreparerToolsAndDef.DBInterval dbInterval)
@@ -68,26 +98,40 @@
             else myTableName = "V_PREP_DATA_";
 
 
+            // Without a suffix there is no name. Callers turn this null into an
+            // IntervalNotSupportedException.
+            string mySuffix = Get_PREPDATA_IntervalSuffix(dbInterval);
+            if (mySuffix == null) return null;
+
+            // For example, 3600 gives "PREP_DATA_003600" for a table or "V_PREP_DATA_003600" for a
+            // view.
+            return myTableName + mySuffix;
+        }
+
+        /// <summary>
+        /// Gives the part of the PREP data table or view name that stands for the interval, or null
+        /// if the interval has no name. This is the only place that decides which lengths are named.
+        /// </summary>
+        private static string Get_PREPDATA_IntervalSuffix(DataPreparerToolsAndDef.DBInterval dbInterval)
+        {
             // The enum value is read as a length in seconds.
             int myIntervalSec = (int)dbInterval;
 
-            // For example, 3600 gives "PREP_DATA_003600" for a table or "V_PREP_DATA_003600" for a
-            // view. Six-digit padding fits every value up to 604800.
+            // Six-digit padding fits every value up to 604800.
             if (myIntervalSec <= 604800) // 7 days
             {
-                return myTableName + myIntervalSec.ToString("000000");
+                return myIntervalSec.ToString("000000");
             }
             else if (myIntervalSec == 2592000) // 30 days
             {
-                return myTableName + "MONTH";
+                return "MONTH";
             }
             else if (myIntervalSec == 31536000) // 365 days
             {
-                return myTableName + "YEAR";
+                return "YEAR";
             }
 
-            // Any other value above 604800 has no name. Callers turn this null into an
-            // IntervalNotSupportedException.
+            // Any other value above 604800 has no name.
             return null;
         }
 
